The string transform list gives its pattern, replacement and condition columns a fixed 160 pixels each, however wide the list is. Long patterns and condition URIs are cut off while space beside them stays empty, and nothing in the list offers the full text. Make the columns fill the list's width and follow it when it resizes. If the user drags a column, keep the proportions they chose. Never squeeze the default layout below today's widths; a narrow list should keep scrolling sideways. Hovering over a row should show its full, labelled values, leaving out empty ones.

The list view is set up with three column headers, for pattern, replacement and condition, and each is created with a literal Width of 160. Nothing in that setup looks at the size of the control, so the three columns together always claim 480 pixels, whatever the list itself measures.

That is a poor fit for what the rows hold. Patterns can be long expressions and the condition column shows a transform's Uri, which is often longer still. With a client width of 900, the present lines leave 420 pixels empty to the right of the condition column while the text inside each column is clipped at 160. The user can drag the dividers, but has to do it by hand, and the setup attaches nothing that would adapt the columns when the list changes size afterwards.

There are two halves to the need: use the space that exists, and give a way to read a value that still does not fit. Wider columns alone do not solve it, because a URI with a long query string can outgrow any reasonable column. A tool tip alone does not solve it either, because comparing rows by hovering over each in turn is tedious. Both serve the same purpose, which is reading a transform without opening it, so I handle them together.

For the widths, the simplest idea is to let the last column absorb the slack. The framework supports that, but it would give all the extra room to the condition, which may well be blank, and leave the pattern clipped. Sizing each column to its content is the other obvious choice, but one very long URI would then push everything else out of view, and the widths would jump as rows are edited. Sharing the width proportionally is steadier: it depends only on the list's size and on what the user has chosen.

So I keep an array of the three headers and a matching array of reference widths. On a layout, each column gets the available width multiplied by its reference width and divided by the sum of the references. At 900 pixels with the default references of 160 each, that is 900 times 160 over 480, or 300 pixels per column instead of 160. The multiplication goes through long so that it cannot overflow, and the division rounds down, so at most two pixels stay unclaimed on the right. At 1000 pixels, for instance, each column gets 333 and one pixel is left over. I don't think that is worth extra code.

The lower bound needs care. If the columns simply followed the list downwards, a list 300 pixels wide would get columns of 100, which is worse than today. The available width is therefore never less than the smaller of the reference total and three default widths. With untouched columns in a 400 pixel list, that floor is 480, so each column stays at 160 and the list scrolls sideways as it does now.

Taking the smaller of the two figures matters on both sides. If the floor were the reference total alone, a user who nudged a divider in a 900 pixel list would fix the floor near 900, and the columns would no longer follow the list when it shrinks. If it were always 480, a user who had deliberately narrowed the columns to 100 each to suit a 300 pixel list would see them spring back to 160 on the next resize. With the smaller value, those columns become 120 each when the list grows to 360, which is what that user would expect.

User choices come in through the ColumnWidthChanged event. When it fires, I record the current widths of all three columns, not just the one that moved, because the references only make sense as a set measured at the same moment. Suppose the list is 900 wide and the pattern column is dragged from 300 to 420. The references become 420, 300 and 300. If the list then shrinks to 680, the columns come out at 280, 200 and 200, which is the same ratio. I don't refit the columns at the moment of the drag, since moving the other dividers while someone is holding one feels wrong.

Setting Width from code raises the same event, so the layout has to be able to tell its own changes from the user's. A boolean flag covers this: while it is set, the handler records nothing, and a nested layout request is ignored too. That second part matters because changing widths can make a scroll bar appear or vanish, which changes the client size in the middle of the loop. The flag is cleared in a finally block together with EndUpdate, so an exception can't leave the list frozen or deaf to later resizing.

A column dragged down to zero is a legitimate way of hiding it. Its reference becomes zero, its share stays zero, and the others take up the room. If all three are dragged to zero, the sum is zero and there is no ratio to work from, so the layout does nothing, which also avoids a division by zero. The user can still pull the dividers out again, and the next recorded widths give the layout something to work with.

I listen to ClientSizeChanged rather than Resize because the columns have to fit inside the client area, and a vertical scroll bar takes room from it without altering the outer size. One layout also runs at the end of the setup, so the list starts out right even if it has already reached its final size. The handlers are attached only after the headers and references exist, so neither can meet a null array.

For the hover text, UpdateItem is the natural place, since it already copies the replacement, the Uri and the enabled state from the transform to the row. Building the tool tip there keeps it in step with the cells. Each value sits on its own line after the existing column caption, and empty or null values are skipped. A transform with the pattern "^http:", the replacement "https:" and no condition gets two lines rather than a third with a bare label. Today that row has no tool tip text set in these lines. I considered showing the tip only when something is clipped, but that would mean measuring text and recomputing it on every width change, for little benefit.

ShowItemToolTips has to be switched on for the text to appear, so the setup does that. Whether the tip appears over every cell or only over the first depends on the list's FullRowSelect setting, which the base editor probably turns on already; that should be checked in the running dialog. It is also worth checking that the base does not size the columns itself. The sealed UriStringTransformCollectionEditor overrides only the two methods that supply its collections, so it picks up the behaviour without any change of its own.

A test should host the editor's list in a form and pin the widths at a few client sizes: 300 each at 900, 160 each at 400, and 280, 200 and 200 at 680 after the first column has been set to 420 at 900. It should also confirm that growing and shrinking the list repeatedly without user input returns to the same widths, which shows that the layout isn't recording its own rounding. On the text side, it should cover a transform with all three values, one with no condition, and one whose condition contains an ampersand, which ought to read literally in the tip.

@@ -4,10 +4,13 @@
  * through an embedded StringTransformEditor. WriteSettings then puts clones of them back into the
  * list from GetCollection, inside a LockUpdates block. Subclasses supply both lists by overriding
  * GetCollection and GetCollectionCopy, whose base versions return null. Rows show pattern,
- * replacement and condition columns, with the check box bound to Enabled.
+ * replacement and condition columns, with the check box bound to Enabled. The columns share the
+ * width of the list in proportion to the widths last chosen by the user, and the tool tip of a
+ * row gives its values in full.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cyotek.Web.Crawler.Ui
@@ -15,6 +18,12 @@
   public class StringTransformCollectionEditor<TCollection> : CollectionEditorBase<TCollection, StringTransform>
     where TCollection : class, IList<StringTransform>, IObservableObject
   {
+    #region Constants
+
+    private const int DefaultColumnWidth = 160;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -23,6 +32,16 @@
     /// </summary>
     private StringTransformEditor _editor;
 
+    private ColumnHeader[] _columns;
+
+    /// <summary>
+    /// The default or user chosen widths, in the order of _columns. Only their proportions matter
+    /// when the list is wide enough; the widths set by LayoutColumns are never stored here.
+    /// </summary>
+    private int[] _columnWidths;
+
+    private bool _isLayingOutColumns;
+
     #endregion
 
     #region Public Methods
@@ -99,9 +118,24 @@
 
       columns = control.Columns;
 
-      columns.Add(new ColumnHeader { Text = Strings.CollectionEditor_Pattern, Width = 160 });
-      columns.Add(new ColumnHeader { Text = Strings.CollectionEditor_Replacement, Width = 160 });
-      columns.Add(new ColumnHeader { Text = Strings.CollectionEditor_Condition, Width = 160 });
+      this._columns = new[]
+      {
+        new ColumnHeader { Text = Strings.CollectionEditor_Pattern, Width = DefaultColumnWidth },
+        new ColumnHeader { Text = Strings.CollectionEditor_Replacement, Width = DefaultColumnWidth },
+        new ColumnHeader { Text = Strings.CollectionEditor_Condition, Width = DefaultColumnWidth }
+      };
+      this.StoreColumnWidths();
+
+      foreach (ColumnHeader column in this._columns)
+      {
+        columns.Add(column);
+      }
+
+      control.ShowItemToolTips = true;
+      control.ClientSizeChanged += this.ListViewClientSizeChangedHandler;
+      control.ColumnWidthChanged += this.ListViewColumnWidthChangedHandler;
+
+      this.LayoutColumns(control);
     }
 
     protected sealed override void OnItemChecked(CollectionEditorItemCheckedEventArgs<StringTransform> e)
@@ -121,6 +155,7 @@
       // InitializeListView. The condition column shows the transform's Uri.
       displayItem.SubItems[1].Text = item.Replacement;
       displayItem.SubItems[2].Text = item.Uri;
+      displayItem.ToolTipText = this.GetToolTipText(item);
       displayItem.Checked = item.Enabled;
     }
 
@@ -128,6 +163,19 @@
 
     #region  Private methods
 
+    private void AppendToolTipLine(StringBuilder text, string label, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        if (text.Length != 0)
+        {
+          text.AppendLine();
+        }
+
+        text.Append(label).Append(": ").Append(value);
+      }
+    }
+
     private string GetImageKey(StringTransform configItem)
     {
       string imageKey;
@@ -142,6 +190,77 @@
       }
 
       return imageKey;
+    }
+
+    private string GetToolTipText(StringTransform configItem)
+    {
+      StringBuilder text;
+
+      text = new StringBuilder();
+
+      this.AppendToolTipLine(text, Strings.CollectionEditor_Pattern, configItem.Pattern);
+      this.AppendToolTipLine(text, Strings.CollectionEditor_Replacement, configItem.Replacement);
+      this.AppendToolTipLine(text, Strings.CollectionEditor_Condition, configItem.Uri);
+
+      return text.ToString();
+    }
+
+    private void LayoutColumns(ListView control)
+    {
+      int totalWidth;
+
+      totalWidth = 0;
+
+      foreach (int width in this._columnWidths)
+      {
+        totalWidth += width;
+      }
+
+      // A total of zero means the user has hidden every column, so there are no proportions to keep
+      if (totalWidth > 0 && !this._isLayingOutColumns)
+      {
+        int minimumWidth;
+        int availableWidth;
+
+        // Below this width the list scrolls sideways instead of squeezing the columns further
+        minimumWidth = Math.Min(totalWidth, this._columns.Length * DefaultColumnWidth);
+        availableWidth = Math.Max(control.ClientSize.Width, minimumWidth);
+
+        this._isLayingOutColumns = true;
+        control.BeginUpdate();
+
+        try
+        {
+          for (int i = 0; i < this._columns.Length; i++)
+          {
+            this._columns[i].Width = (int)((long)availableWidth * this._columnWidths[i] / totalWidth);
+          }
+        }
+        finally
+        {
+          control.EndUpdate();
+          this._isLayingOutColumns = false;
+        }
+      }
+    }
+
+    private void ListViewClientSizeChangedHandler(object sender, EventArgs e)
+    {
+      this.LayoutColumns((ListView)sender);
+    }
+
+    private void ListViewColumnWidthChangedHandler(object sender, ColumnWidthChangedEventArgs e)
+    {
+      // LayoutColumns raises this event too, but only widths chosen by the user are remembered
+      if (!this._isLayingOutColumns)
+      {
+        this.StoreColumnWidths();
+      }
+    }
+
+    private void StoreColumnWidths()
+    {
+      this._columnWidths = Array.ConvertAll(this._columns, column => column.Width);
     }
 
     #endregion
